The sensor-check tests pin down the result text for only one sensor reading, the value 13. A fault in how the other bits of the sensor frame map to sensors would go unnoticed, such as an all-OK or all-error reading, or a reversed or shifted bit order. The connection labels are also checked in one direction only: nothing confirms that a sensor frame leaves the keypad label alone, or that a keypad frame leaves the sensor label alone. Each link should be shown to drive only its own label, and the result text should be covered across several readings.

Today the sensor-check coverage is a single long test. It boots a registered launcher, walks to the command post, touches twice to reach the sensor-check page, and checks that the sensor label reads "Sensor : Disconnect". It then sends one E1 frame with value 13 and compares the whole result text. After that it checks one lamp colour and the "Sensor : Connect" label, sends one keypad frame, checks arcade 3 and "Arcade : Connect", and finally touches through to the setting page.

The result text has a clear rule that the one example hints at but does not pin down. 13 is binary 1101, and the expected text lists SENSOR 4 OK, SENSOR 3 OK, SENSOR 2 ERROR, SENSOR 1 OK. So bit n-1 reports sensor n, and the list runs from 4 down to 1. A single value cannot tell this rule apart from many wrong ones. The code could treat 0 specially, or fail to mark all four OK when every bit is set. It could also swap sensors 1 and 4, and 13 would not catch that in all positions, because bits 0 and 3 are both set. I want a parameterised case that feeds several masks through the same page and checks every line.

I pick 0, 15, 6 and 9. The values 0 and 15 are the extremes. 6 (0110) and 9 (1001) are complements whose outer and inner pairs differ, so an off-by-one shift gives a visibly different text. Under the rule, 6 must give SENSOR 4 ERROR, SENSOR 3 OK, SENSOR 2 OK, SENSOR 1 ERROR, and 9 must give SENSOR 4 OK, SENSOR 3 ERROR, SENSOR 2 ERROR, SENSOR 1 OK. Every such frame still comes from a connected sensor, so each case must also flip the label to "Sensor : Connect", even the all-error 0.

I could write the four expected texts out as full literals. The existing test shows how long one of those gets, and four more would bury the point. Instead, a small helper builds one line from a sensor number and an OK flag, using exactly the green and red markup the existing literal uses. Each InlineData row then reads as a mask plus four booleans, ordered from sensor 4 to sensor 1 like the text. The helper only formats a line. The bit-to-sensor mapping stays in the booleans written by hand, so the test does not copy the logic it checks.

Reaching the page takes a command-post jump, two touches and a state check. The new cases need that too, so I move the sequence into a private helper that the existing test also calls. The existing asserts keep their strength: the SENSORCHECK state check and the "Sensor : Disconnect" check move into the helper unchanged. The helper also gains a check that the arcade label starts as "Arcade : Disconnect". It follows the same format as the sensor label, and every test that enters the page needs that starting point.

For the labels, the gap is that each one is only ever checked after its own frame arrives. A bug where any serial frame marks both links connected would pass today: the E1 frame would set "Arcade : Connect" early, and nothing looks at the arcade label until after the keypad frame, when it reads Connect either way. So in the existing test, right after the sensor label turns to Connect, I assert that the arcade label still reads "Arcade : Disconnect". A new fact covers the mirror case. It sends only a keypad frame and expects arcade 3 lit in the same green, "Arcade : Connect", and "Sensor : Disconnect". I leave the result text out of that fact, because nothing in the file says what it shows before any E1 frame, and guessing would make a brittle check.

Each case builds its own registered launcher and disposes it with using, as the existing tests do, so state does not leak between InlineData rows. The mask goes into the command by string concatenation, giving for example sensor {"E1":6}, the same shape as the existing sensor {"E1":13}. The actual text is normalised with Replace("\r", "") exactly as before, so line endings behave the same.

The header comment lists what the file covers. I extend it to mention the result text for each sensor mask and labels that follow only their own link, so it keeps matching the contents. No production code changes, and no existing assertion is dropped or loosened. The only visible differences are the new test cases and two extra asserts in the existing sensor-check test.

@@ -1,8 +1,9 @@
 /*
  * Checks how the launcher handles serial input through the cabinet command hook. It covers sensor
  * key replies written to warning.json during boot, shots and keypad frames acting as button
- * presses and keys, and the sensor-check page's lamps, result text and connection labels. Each
- * test boots a registered Launcher and drives it with Cabinet.Do commands and waits.
+ * presses and keys, and the sensor-check page's lamps, result text for each sensor mask and
+ * connection labels that each follow only their own link. Each test boots a registered Launcher
+ * and drives it with Cabinet.Do commands and waits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,22 @@
 {
     public class SensorCheckTests
     {
+        // Reaches the sensor-check page from a booted launcher; both connection labels must start
+        // out disconnected.
+        private static void EnterSensorCheck(Launcher l)
+        {
+            l.ToCommandPost();
+            // These two touches must reach the sensor-check page from the command post.
+            Launcher.Touch(100, 1820);
+            Launcher.Touch(540, 1100);
+            Assert.Equal(GAME_STATE.SENSORCHECK, eGAME_STATE);
+            Assert.Equal("Sensor : Disconnect", Launcher.Text("SensorCheck Panel/Sensor/Disconnect Text"));
+            Assert.Equal("Arcade : Disconnect", Launcher.Text("SensorCheck Panel/Arcade/Disconnect Text"));
+        }
+
+        private static string ResultLine(int sensor, bool ok) =>
+            ok ? $"<color=green>SENSOR {sensor} OK</color>\n" : $"<color=red>SENSOR {sensor} ERROR</color>\n";
+
         [Fact]
         public void SensorKeyReplyReachesWarningOnlyWhileTheBootPageShows()
         {
@@ -51,12 +68,7 @@
         public void SensorCheckLightsSensorsAndButtonsAndFollowsTheConnections()
         {
             using var l = new Launcher(registered: true);
-            l.ToCommandPost();
-            // These two touches must reach the sensor-check page from the command post.
-            Launcher.Touch(100, 1820);
-            Launcher.Touch(540, 1100);
-            Assert.Equal(GAME_STATE.SENSORCHECK, eGAME_STATE);
-            Assert.Equal("Sensor : Disconnect", Launcher.Text("SensorCheck Panel/Sensor/Disconnect Text"));
+            EnterSensorCheck(l);
 
             // One E1 frame must both fill the result text, listing sensors from 4 down to 1, and
             // mark the sensor connected.
@@ -66,6 +78,8 @@
                 Launcher.Text("SensorCheck Panel/Sensor Overlay Image/Sensor Result Text").Replace("\r", ""));
             Assert.Equal(new Color32(255, 0, 31, 255), (Color32)GameObject.Find("SensorCheck Panel/Sensor/sensor 3").GetComponent<Image>().color);
             Assert.Equal("Sensor : Connect", Launcher.Text("SensorCheck Panel/Sensor/Disconnect Text"));
+            // The sensor frame says nothing about the keypad, so its label must still read disconnected.
+            Assert.Equal("Arcade : Disconnect", Launcher.Text("SensorCheck Panel/Arcade/Disconnect Text"));
 
             // One keypad frame must light arcade 3 and mark the keypad connected.
             Cabinet.Do("arcade {L}");
@@ -76,5 +90,36 @@
             Assert.Equal(GAME_STATE.SETTING, eGAME_STATE);
             Assert.True(Launcher.Shown("Setting Panel"));
         }
+
+        [Theory]
+        [InlineData(0, false, false, false, false)]
+        [InlineData(15, true, true, true, true)]
+        [InlineData(6, false, true, true, false)]
+        [InlineData(9, true, false, false, true)]
+        public void SensorResultTextFollowsEachBitOfTheE1Frame(int mask, bool s4, bool s3, bool s2, bool s1)
+        {
+            using var l = new Launcher(registered: true);
+            EnterSensorCheck(l);
+
+            // Bit n-1 of the E1 value reports sensor n; the list still runs from 4 down to 1, and
+            // any E1 frame, even an all-error one, marks the sensor connected.
+            Cabinet.Do("sensor {\"E1\":" + mask + "}");
+            Assert.Equal("SENSOR CHECK RESULT\n\n" + ResultLine(4, s4) + ResultLine(3, s3) + ResultLine(2, s2) + ResultLine(1, s1),
+                Launcher.Text("SensorCheck Panel/Sensor Overlay Image/Sensor Result Text").Replace("\r", ""));
+            Assert.Equal("Sensor : Connect", Launcher.Text("SensorCheck Panel/Sensor/Disconnect Text"));
+        }
+
+        [Fact]
+        public void KeypadFrameAloneLeavesTheSensorDisconnected()
+        {
+            using var l = new Launcher(registered: true);
+            EnterSensorCheck(l);
+
+            // A keypad frame proves only the keypad link; the sensor label must wait for an E1 frame.
+            Cabinet.Do("arcade {L}");
+            Assert.Equal(new Color32(121, 193, 47, 255), (Color32)GameObject.Find("SensorCheck Panel/Arcade/arcade 3").GetComponent<Image>().color);
+            Assert.Equal("Arcade : Connect", Launcher.Text("SensorCheck Panel/Arcade/Disconnect Text"));
+            Assert.Equal("Sensor : Disconnect", Launcher.Text("SensorCheck Panel/Sensor/Disconnect Text"));
+        }
     }
 }
